The short order-type labels collapse several types: AutoOrder shows the same text as TakeOut, and courier and pickup deliveries share one label. Screens that need to tell these orders apart, such as details or tooltips, have no label that distinguishes every order type. Add one.

Today the order-type mapping returns a short abbreviation per type. The comments next to the switch admit the weakness. AutoOrder returns "НВ", exactly like TakeOut, and DeliveryCourier and DeliveryPickup both return "ДОСТАВКА". Any view that shows this text cannot tell an automatic order from a normal take-out order, or a courier delivery from a pickup. The short codes probably suit narrow list columns, so they should not change. What is missing is a second, descriptive label in which every type has its own text.

I could change the existing cases to give distinct values. That would alter what every current caller displays, and it would break the compact column layout the abbreviations exist for. A `bool` parameter on the existing method would also work, but it makes call sites hard to read. I prefer a separate extension method on `OrderTypes`, `ToDetailedPresentationString`, beside the short one. It is a plain switch like the others, so it fits the file's style and the existing three methods keep their results.

For unmapped order types I mirror the short mapping and return `string.Empty` instead of throwing. The order-type label is display decoration, and the file already treats an unknown order type as "show nothing", unlike statuses and stage ids. The header comment lists the mappings and describes the unmapped behaviour, so it has to mention the new label and keep that description accurate.

As an example, `OrderTypes.AutoOrder` gives "НВ" from the short method, the same as `OrderTypes.TakeOut`. From the new method it gives "Автозаказ", while TakeOut gives "На вынос". `OrderTypes.DeliveryPickup` stays "ДОСТАВКА" in the short form but becomes "Доставка (самовывоз)" in the detailed one, which is distinct from the courier label "Доставка курьером". A test should check that all five members produce pairwise distinct, non-empty detailed labels. It should also check that an out-of-range value cast to `OrderTypes` yields an empty string and does not throw, and that the short labels are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps order types, initialization statuses and initialization stage ids to the fixed Russian
- * labels shown in the UI. Each mapping is a plain switch, so a new enum member needs a new case
- * here. An unmapped order type yields an empty string, while an unmapped status or stage id throws
+ * labels shown in the UI. Order types have both a short label and a detailed label that is unique
+ * per type. Each mapping is a plain switch, so a new enum member needs a new case here. An unmapped
+ * order type yields an empty string in either form, while an unmapped status or stage id throws
  * ArgumentOutOfRangeException.
  */
 using System;
@@ -26,6 +27,23 @@
                 case OrderTypes.DeliveryCourier: return "ДОСТАВКА";
                 case OrderTypes.DeliveryPickup: return "ДОСТАВКА";
                 // Unknown order types display nothing instead of failing.
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Преобразование типа заказа в подробную строку, различающую все типы заказов
+        /// </summary>
+        public static string ToDetailedPresentationString(this OrderTypes orderTypes)
+        {
+            switch (orderTypes)
+            {
+                case OrderTypes.TakeIn: return "В зале";
+                case OrderTypes.TakeOut: return "На вынос";
+                case OrderTypes.AutoOrder: return "Автозаказ";
+                case OrderTypes.DeliveryCourier: return "Доставка курьером";
+                case OrderTypes.DeliveryPickup: return "Доставка (самовывоз)";
+                // Unknown order types display nothing instead of failing, as in the short form.
                 default: return string.Empty;
             }
         }
